The iterative-encoding tests only check the lowest and highest quality attempted, so a range that skips qualities in the middle would still pass. The clamped-range cases also never check that an encoded file is picked and the intermediate files are cleaned up. Both gaps should be covered.

Two tests cover the iterative quality search. Iterative_PicksHighestQualityAsSmallAsTheLowest asserts that "/Quality 18\n" and "/Quality 27\n" appear and that "/Quality 28\n" does not. Iterative_QualityRangeIsClamped asserts only the first and last quality of the clamped range, plus the absence of the two values just outside it. Nothing checks the qualities in between. If the search stepped by two, stopped partway and then jumped to the last value, or clamped only the end points, both tests would still pass. The clamped cases also stop at the quality lines. They never confirm that a candidate was picked, that TONE.XMA was written, or that the "*_comp_*" intermediates were deleted. The unclamped test checks all of that, and the boundary paths are where an off-by-one in cleanup is most likely.

I want to sharpen the assertions rather than add new InlineData rows. The expected ranges for other inputs depend on the tool's default increase and decrease, which I would have to guess. A loop from first to last, asserting "/Quality " + quality + "\n" for each value, reuses the bounds the theory already supplies. It also keeps the existing format, where the trailing newline stops "/Quality 1\n" from matching "/Quality 16\n". The same loop over 18 to 27 replaces the two end-point checks in the unclamped test, which its comment already describes as qualities 18 to 27.

The checks outside the range stay as they are. For the clamped cases I add three assertions. The output must contain the "Using encoded file TONE_comp_" prefix; I leave out the exact quality, since which candidate wins at 1–16 or 96–99 is not pinned elsewhere. No "*_comp_*" files may remain in run.Folder, and TONE.XMA must exist. Nothing needs a new import, because Directory, File and Path already come from System.IO.

For example, with compression 2 and an empty encoding the theory now asserts that all sixteen lines from "/Quality 1\n" to "/Quality 16\n" appear, where today it checks only two of them. With compression 99 and "increase=4" it now requires 96, 97, 98 and 99, not just 96 and 99.

@@ -41,8 +41,10 @@
 
                 Assert.Equal(0, run.Start(Args));
 
-                Assert.Contains("/Quality 18\n", run.Output);
-                Assert.Contains("/Quality 27\n", run.Output);
+                for (int quality = 18; quality <= 27; quality++)
+                {
+                    Assert.Contains("/Quality " + quality + "\n", run.Output);
+                }
                 Assert.DoesNotContain("/Quality 28\n", run.Output);
                 Assert.Contains("Using encoded file TONE_comp_24.xma", run.Output);
                 Assert.Empty(Directory.GetFiles(run.Folder, "*_comp_*"));
@@ -64,10 +66,15 @@
 
                 Assert.Equal(0, run.Start(Args));
 
-                Assert.Contains("/Quality " + first + "\n", run.Output);
-                Assert.Contains("/Quality " + last + "\n", run.Output);
+                for (int quality = first; quality <= last; quality++)
+                {
+                    Assert.Contains("/Quality " + quality + "\n", run.Output);
+                }
                 Assert.DoesNotContain("/Quality " + (first - 1) + "\n", run.Output);
                 Assert.DoesNotContain("/Quality " + (last + 1) + "\n", run.Output);
+                Assert.Contains("Using encoded file TONE_comp_", run.Output);
+                Assert.Empty(Directory.GetFiles(run.Folder, "*_comp_*"));
+                Assert.True(File.Exists(Path.Combine(run.Folder, "TONE.XMA")));
             }
         }
 
